The layout rules in DptFirstFicheItem.Resize are hard to read and risky to change. The five tile layouts sit in an if/else chain, and every vector in it repeats the ScreenScale multiplication. Three branches repeat the same icon values. The background wrapper behaviour is hidden inside one branch. Only the compact row compares against a scaled size, and that is easy to miss.

Each layout should be declared in one readable place, in unscaled units, with its matching rule and wrapper behaviour stated explicitly. Resize must behave exactly as it does today for every target size and ScreenScale.

Today Resize begins by filling four locals with the default layout: a 170 × 170 icon at (0, 33) and a 170 × 68 title at (0, -100). Each of these is multiplied by DepartementalMenuManager.ScreenScale. It then restores the wrapper's prefab offsets. After that it walks an else-if chain. The first test matches any width whose height equals 134 times ScreenScale. The next three compare raw sizes: 410 × 350, 266 × 350 and 420 × 240. Each matching branch overwrites all four locals, again multiplying every vector by ScreenScale. The last branch also zeroes the wrapper offsets. The locals then feed four animations in a UIAnim_Group, and the background fit runs after the group finishes.

The weakness is in how this is written down. The chain spends four lines per layout repeating "* DepartementalMenuManager.ScreenScale", so the numbers that make up a layout are hard to compare. The 410 × 350, 266 × 350 and 420 × 240 branches share the same 60 × 60 icon at (0, 30), but that is only visible by reading the literals one by one. The fact that only the first test is scaled is an implicit property of how one line is written. The summary comment has to spell it out because the code does not. The wrapper rule, that the 420 × 240 layout makes the background span its anchors, is a side effect buried inside a branch. Three other comments refer to it by size. Adding a sixth layout means copying a branch and remembering all of this.

I want each layout to be a value: a match size, a flag that says whether the match size is scaled, the icon size and position, the title size and position, and a flag that says whether the wrapper loses its margins. I will make it a private struct Layout inside the class, with a constructor and a Matches method. The four specific layouts go into a static readonly array, tried in order, first match wins. The default lives in a separate static field. Resize then looks the layout up once, restores the offsets, zeroes them if the layout fills the wrapper, and multiplies the four vectors by the scale at the point where the animations are built.

There are alternatives. I could keep the chain and only pull the scale into a local. That removes noise but leaves the matching rule and the wrapper rule implicit. I could key a dictionary by Vector2, but the compact row matches on height alone, and a dictionary cannot express a wildcard width or a scaled key. An ordered array with a small Matches method keeps the first-match-wins semantics of else-if exactly. It also makes the wildcard and the scaling visible per entry. I keep the default out of the array. An all-zero match size would match every target under the wildcard rule. Leaving it out avoids relying on it being last and keeps its role explicit.

The matching rule has to reproduce the current comparisons bit for bit. In Matches, a zero component of matchSize means "any value". Otherwise the target component must equal the match component, after multiplying matchSize by the scale when scaledMatch is set. For the compact row the match size is (0, 134) with scaledMatch true. The y comparison becomes pTargetSize.y == 134 * pScale, computed through Vector2's multiplication by a float, which is a plain per-component float product. That is the same product the current test computes: 134 converted to float times ScreenScale. ScreenScale must already be a float, since the current code multiplies Vector2 by it. The raw layouts use scaledMatch false and compare the stored components directly, as the current "== 410" and "== 350" tests do.

The output values also need to be identical. The current code builds each vector as new Vector2(a, b) * ScreenScale. The new code stores new Vector2(a, b) in the layout and multiplies by the same scale later. That is the same pair of float products, so the animations receive the same targets. I keep the literals exactly as written, including the leading zeros such as 033 and -060, so the table reads like the old branches.

Take ScreenScale 1.5 and a target of (215, 201) first. Today 201 equals 134 × 1.5, so the compact branch runs. The icon goes to 127.5 × 127.5 at (-105, 0) and the title to 225 × 127.5 at (79.5, 0). The wrapper keeps its prefab offsets. With the table, the first entry's Matches sees a zero width, ignores x, compares 201 with 201, and returns true. The same four scaled vectors come out, and fillWrapper is false.

Now take ScreenScale 1.5 and a target of (420, 240). Today the first test compares 240 with 201 and fails. The 410 and 266 tests fail on width, and the 420 × 240 branch runs. It gives a 90 × 90 icon at (0, 45), a 600 × 127.5 title at (0, -75), and zero wrapper offsets. With the table, the compact entry fails on height and the next two fail on width. The fourth matches raw, yields the same vectors once scaled, and sets fillWrapper, so the offsets are zeroed after the restore, as before.

A target of (215, 100) at ScreenScale 1 matches nothing today and gets 170 × 170 at (0, 33) and 170 × 68 at (0, -100). With the table, no entry matches and defaultLayout supplies the same values. A height of 210 × ScreenScale also falls through to the default in both versions, because no entry has that height.

The wildcard introduces one edge case. A zero component means "any", so no layout can ever demand a width or height of exactly zero. None of the current layouts does, and a zero-sized tile has no useful arrangement, so I accept this and state it in the comment on matchSize. Targets with a zero width still behave as today. For (0, 350), the two 350-high entries have non-zero widths, so they fail on x just as the current tests do. For (0, 134 × scale), the compact row matches, as it does today.

The order of side effects stays the same. The offsets are restored on every call before anything else touches the wrapper. The zeroing happens before the Find calls for Image and Text and before the animations start. The fit still waits for the group and still measures the final wrapper. The no-texture branch, Init, OnOpen and OnClose keep their behaviour.

Several comments become stale and need rewriting. The summary on Resize described the chain and the scaled-versus-raw quirk. That explanation moves to the table, where the compact entry now carries it, and the summary describes the lookup. The field comment that said the margins are put back "by every layout but 420 × 240" now refers to layouts that do not fill the wrapper. The comment in Init about a 420 × 240 layout zeroing them changes the same way. The file header said Resize picks one of five layouts from the target size, and it now says it looks the size up in a table of them. Five is still correct: four table entries plus the default.

A test should pin down that the lookup is a pure refactor. For each of the five cases, resize at a non-unit ScreenScale such as 1.5 and compare the Image and Text sizes and positions with the values computed above. This includes the compact row at (215, 201) and the raw 410 × 350 at the same scale, to show that it is not scaled. A second test should resize to 420 × 240 and then to 266 × 350, and check that the wrapper offsets return to the prefab values, so the restore still undoes the fill. The existing tests that resize to heights of 100 and 210 × ScreenScale should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines the style keys and the tile for DptFirstFicheItem under the Departemental template. Init
  * sets the name, the background colour, the icon and the background texture from the Style, and
- * records the prefab offsets of the background wrapper. Resize picks one of five icon and title
- * layouts from the target size and animates them as one group. It then fits the background texture
+ * records the prefab offsets of the background wrapper. Resize looks the target size up in a table
+ * of five icon and title layouts and animates the chosen one as one group. It then fits the background texture
  * to its wrapper, or makes it transparent when there is none. OnClose destroys the tile's
  * GameObject.
  */
@@ -46,8 +46,8 @@
 		RectTr.GetComponent<Image>().color = pStyle.GetColor(DptFirstFicheItemStyle.bgColor);
 		RectTr.Find("Image").GetComponent<Image>().sprite = pStyle.GetSprite(DptFirstFicheItemStyle.icon);
 
-		// The copies taken next are the only record of the prefab margins once a 420 × 240 layout
-		// has zeroed them.
+		// The copies taken next are the only record of the prefab margins once a layout that fills
+		// the wrapper has zeroed them.
 		bgWrapper = RectTr.Find("RawImageWrapper") as RectTransform;
 		bgWrapperOffsetMin = bgWrapper.offsetMin;
 		bgWrapperOffsetMax = bgWrapper.offsetMax;
@@ -82,55 +82,88 @@
 	}
 
 	private RectTransform bgWrapper;
-	// The wrapper's margins from the prefab, put back by every layout but 420 × 240.
+	// The wrapper's margins from the prefab, put back by every layout that does not fill it.
 	private Vector2 bgWrapperOffsetMin;
 	private Vector2 bgWrapperOffsetMax;
 	private RawImage background;
 
 	/// <summary>
-	/// Starts from the default layout, a 170-scaled icon above a 170 × 68 title, and overrides it
-	/// only on exact matches. Only the 134 height test is multiplied by ScreenScale: at ScreenScale
-	/// 1.5 it needs a height of 201. The other three tests compare raw sizes such as 410 × 350.
+	/// One arrangement of the tile, in unscaled units: the size that selects it, the icon and title
+	/// rectangles, and whether the background wrapper loses its prefab margins.
+	/// </summary>
+	private struct Layout
+	{
+		// A zero component matches any value of the target size.
+		public Vector2 matchSize;
+		// When set, matchSize is multiplied by ScreenScale before the comparison.
+		public bool scaledMatch;
+		public Vector2 imageSize;
+		public Vector2 imagePos;
+		public Vector2 textSize;
+		public Vector2 textPos;
+		// When set, the wrapper's offsets are zeroed so that it spans its anchors exactly.
+		public bool fillWrapper;
+
+		public Layout( Vector2 pMatchSize, bool pScaledMatch, Vector2 pImageSize, Vector2 pImagePos, Vector2 pTextSize, Vector2 pTextPos, bool pFillWrapper )
+		{
+			matchSize = pMatchSize;
+			scaledMatch = pScaledMatch;
+			imageSize = pImageSize;
+			imagePos = pImagePos;
+			textSize = pTextSize;
+			textPos = pTextPos;
+			fillWrapper = pFillWrapper;
+		}
+
+		public bool Matches( Vector2 pTargetSize, float pScale )
+		{
+			Vector2 size = scaledMatch ? matchSize * pScale : matchSize;
+			return (matchSize.x == 0 || pTargetSize.x == size.x)
+				&& (matchSize.y == 0 || pTargetSize.y == size.y);
+		}
+	}
+
+	// Tried in order and the first match wins. Only the compact row compares a scaled size: at
+	// ScreenScale 1.5 it needs a height of 201. The others compare raw sizes such as 410 × 350.
+	private static readonly Layout[] layouts =
+	{
+		// Compact row: an 85 icon at x = -70, with the title to its right at x = 53, at any width.
+		new Layout(new Vector2(0, 134), true, new Vector2(85, 85), new Vector2(-70, 0), new Vector2(150, 085), new Vector2(53, 0), false),
+		new Layout(new Vector2(410, 350), false, new Vector2(060, 060), new Vector2(0, 030), new Vector2(400, 085), new Vector2(0, -060), false),
+		new Layout(new Vector2(266, 350), false, new Vector2(060, 060), new Vector2(0, 030), new Vector2(200, 100), new Vector2(0, -080), false),
+		new Layout(new Vector2(420, 240), false, new Vector2(060, 060), new Vector2(0, 030), new Vector2(400, 085), new Vector2(0, -050), true),
+	};
+
+	// Used when no entry of layouts matches: a 170 icon above a 170 × 68 title.
+	private static readonly Layout defaultLayout = new Layout(Vector2.zero, false, new Vector2(170, 170), new Vector2(0, 033), new Vector2(170, 068), new Vector2(0, -100), false);
+
+	private static Layout FindLayout( Vector2 pTargetSize, float pScale )
+	{
+		foreach (Layout layout in layouts)
+		{
+			if (layout.Matches(pTargetSize, pScale))
+			{
+				return layout;
+			}
+		}
+		return defaultLayout;
+	}
+
+	/// <summary>
+	/// Picks the first entry of layouts that matches targetSize, or defaultLayout when none does,
+	/// scales its rectangles by ScreenScale and animates the icon and the title to them as one group.
 	/// </summary>
 	public IEnumerator Resize(Vector2 targetSize, float animDuration)
 	{
-		Vector2 imageSize = new Vector2(170, 170) * DepartementalMenuManager.ScreenScale;
-		Vector2 imagePos = new Vector2(0, 033) * DepartementalMenuManager.ScreenScale;
-		Vector2 textSize = new Vector2(170, 068) * DepartementalMenuManager.ScreenScale;
-		Vector2 textPos = new Vector2(0, -100) * DepartementalMenuManager.ScreenScale;
-		// Restoring the offsets on every call undoes an earlier 420 × 240 layout.
+		float scale = DepartementalMenuManager.ScreenScale;
+		Layout layout = FindLayout(targetSize, scale);
+
+		// Restoring the offsets on every call undoes an earlier layout that filled the wrapper.
 		bgWrapper.offsetMin = bgWrapperOffsetMin;
 		bgWrapper.offsetMax = bgWrapperOffsetMax;
-		
-		if (targetSize.y ==  134 * DepartementalMenuManager.ScreenScale)
+		if (layout.fillWrapper)
 		{
-			// Compact row: an 85-scaled icon at x = -70, with the title to its right at x = 53.
-			imageSize = new Vector2(85, 85) * DepartementalMenuManager.ScreenScale;
-			imagePos = new Vector2(-70, 0) * DepartementalMenuManager.ScreenScale;
-			textSize = new Vector2(150, 085) * DepartementalMenuManager.ScreenScale;
-			textPos = new Vector2(53, 0) * DepartementalMenuManager.ScreenScale;
-		}
-		else if(targetSize.x == 410 && targetSize.y == 350)
-		{
-			imageSize = new Vector2(060, 060) * DepartementalMenuManager.ScreenScale;
-			imagePos = new Vector2(0, 030) * DepartementalMenuManager.ScreenScale;
-			textSize = new Vector2(400, 085) * DepartementalMenuManager.ScreenScale;
-			textPos = new Vector2(0, -060) * DepartementalMenuManager.ScreenScale;
-		}
-		else if(targetSize.x == 266 && targetSize.y == 350)
-		{
-			imageSize = new Vector2(060, 060) * DepartementalMenuManager.ScreenScale;
-			imagePos = new Vector2(0, 030) * DepartementalMenuManager.ScreenScale;
-			textSize = new Vector2(200, 100) * DepartementalMenuManager.ScreenScale;
-			textPos = new Vector2(0, -080) * DepartementalMenuManager.ScreenScale;
-		}
-		else if (targetSize.x == 420 && targetSize.y == 240)
-		{
-			imageSize = new Vector2(060, 060) * DepartementalMenuManager.ScreenScale;
-			imagePos = new Vector2(0, 030) * DepartementalMenuManager.ScreenScale;
-			textSize = new Vector2(400, 085) * DepartementalMenuManager.ScreenScale;
-			textPos = new Vector2(0, -050) * DepartementalMenuManager.ScreenScale;
-			// With zero offsets the wrapper spans its anchors exactly in this layout.
+			// With zero offsets the wrapper spans its anchors exactly.
 			bgWrapper.offsetMax = bgWrapper.offsetMin = Vector2.zero;
 		}
 
@@ -139,10 +172,10 @@
 
 		UIAnim_Group group = new UIAnim_Group();
 
-		group.AddAnimation(new UIAnim_ChangeSize(animDuration, image, imageSize));
-		group.AddAnimation(new UIAnim_GoToPosition(animDuration, image, imagePos));
-		group.AddAnimation(new UIAnim_ChangeSize(animDuration, text, textSize));
-		group.AddAnimation(new UIAnim_GoToPosition(animDuration, text, textPos));
+		group.AddAnimation(new UIAnim_ChangeSize(animDuration, image, layout.imageSize * scale));
+		group.AddAnimation(new UIAnim_GoToPosition(animDuration, image, layout.imagePos * scale));
+		group.AddAnimation(new UIAnim_ChangeSize(animDuration, text, layout.textSize * scale));
+		group.AddAnimation(new UIAnim_GoToPosition(animDuration, text, layout.textPos * scale));
 
 		// The fit waits for the animation, so it measures the final wrapper.
 		yield return group.DoAnimation();
